Every UserGroup that comes into existence allocates fifteen empty sets, whether or not anyone looks at them. Groups are loaded all over the program, often just for a name or key, so most of those sets are garbage from the start, and the cost grows with every row read. Creating a group should cost nothing for collections nobody touches. The fifteen must still read as empty, usable sets on a fresh group, and the three that start out null must stay null. It is acceptable that one of the fifteen, if explicitly set to null, afterwards reads as empty.

The constructor of UserGroup fills fifteen collection properties with a new HashSet each. That happens for every instance, including those the data layer materialises from a query, because the parameterless constructor is the only one this code declares and is probably what the mapper calls. The work is the same whether the caller wants the whole graph or a single scalar.

Several callers want very little. The authentication service builds its token response from g.UserGroup.Key, and the box service reads userGroupBox.UserGroup.Name. Neither needs any collection of the group for that. The user group response touches TestSyncUserGroups, ApiKeys, UserGroupChanges and UserGroupAccessRights, which still leaves eleven of the fifteen it has no visible interest in. These are request paths, so the waste repeats with ordinary traffic rather than only at start-up.

In numbers, materialising 200 groups and reading only Key from each allocates 3000 HashSet objects under the present constructor. With creation moved to first access, that same read goes through no collection getter at all, so the class itself allocates none. An empty HashSet is not large, but it is an object with several fields, and fifteen of them probably outweigh the entity that owns them. They also keep the garbage collector busy for as long as the group is tracked.

The way I want to do it is a private field per collection and a getter that uses ??= to create the set when it is first asked for. The setter simply stores what it is given. Simply dropping the constructor assignments would be cheaper still, but then code such as dbModel.TestSyncUserGroups.Any() would throw on a group whose collection was never filled. Sharing one static empty set is no option either, because these collections are mutable and an Add on one group would show up in every other.

The mapper deserves some thought. This looks like Entity Framework Core, which by convention pairs a property such as BoxGroups with a field named _boxGroups and, in recent versions, prefers the field for its own reads and writes. That is why the field names follow that pattern exactly and why each field is typed ICollection rather than HashSet: the mapper may assign a collection of its own choosing. A null field should be no novelty for it, since MqttVariables already starts out null. Which version is in use, and whether the model configuration overrides the access mode, still has to be checked; if it goes through the properties instead, the result is still correct and only part of the saving is lost.

Queries are a separate matter from instances. Repository expressions like u.UserGroup.UserGroupUsers.Any(...) are translated from the property name and never run the getter body, so property names, types and the virtual modifier must all stay as they are. Keeping virtual also leaves any lazy-loading proxy free to override the accessors as it can today.

With its assignments gone the constructor has nothing left to do, so I drop it and rely on the implicit public parameterless one. Callers that write new UserGroup with an object initialiser compile unchanged. The comment on the constructor carries a useful warning about MqttVariables, BoxUpdateHistory and FileManagementAccessRights being null, and that warning has to survive, so the remarks beside those properties need rewording to stop mentioning a constructor and to cover the third one too.

For a fresh group the visible behaviour is the same in both versions: new UserGroup().BoxGroups.Count is 0, and new UserGroup().MqttVariables is null. Adding to BoxGroups and reading it again must show the item, and it does, because ??= stores the set in the field before returning it. The one difference is after an explicit null: group.ApiKeys = null followed by a read gives null today and an empty set afterwards. I accept that, since an empty collection is what the class already promises for these fifteen, and a null-conditional read such as the one on UserGroupChanges copes with either.

There is one subtlety around threads. A getter that may write is no longer a pure read, so two threads first touching the same collection on a shared group could each receive a different empty set, and an item added to one of them could be lost. HashSet was never safe for concurrent modification, and entities probably live within one request, so I see no reason to pay for a lock here.

A test should pin down that each of the fifteen properties on a new group is non-null and empty, that two reads return the same instance, that an assigned collection comes back as that very instance, and that the three remaining collections are null. One more test through the context is worthwhile: load a group without its related rows, add to one of the collections, save, and confirm that the new row is stored. That covers the interplay between the fields and change tracking, which is the only part I am inferring rather than reading.

@@ -13,29 +13,24 @@
 {
     public partial class UserGroup
     {
-        /// <summary>
-        /// Creates 15 of the 18 collections as empty sets; MqttVariables, BoxUpdateHistory and
-        /// FileManagementAccessRights are left null here, so code that adds to them on a new group
-        /// must assign them first.
-        /// </summary>
-        public UserGroup()
-        {
-            BoxGroups = new HashSet<BoxGroup>();
-            UserGroupBoxes = new HashSet<UserGroupBox>();
-            UserGroupSharedConnections = new HashSet<UserGroupSharedConnection>();
-            UserGroupSharedVariableLists = new HashSet<UserGroupSharedVariableList>();
-            UserGroupUsers = new HashSet<UserGroupUser>();
-            EmailNotificationSettings = new HashSet<EmailNotificationSetting>();
-            ApiKeys = new HashSet<ApiKey>();
-            UserGroupChanges = new HashSet<UserGroupChange>();
-            UserGroupAccessRights = new HashSet<UserGroupAccessRight>();
-            TestSyncUserGroups = new HashSet<TestSyncUserGroup>();
-            UserGroupHubFlowProjects = new HashSet<UserGroupHubFlowProject>();
-            LastUpdatedHubFlowProjects = new HashSet<HubFlowProject>();
-            UserGroupObdenixLinkProjects = new HashSet<UserGroupObdenixLinkProject>();
-            LastUpdatedObdenixLinkProjects = new HashSet<ObdenixLinkProject>();
-            SharedVariableListGroups = new HashSet<SharedVariableListGroup>();
-        }
+        // Backing fields of the collections that are created as empty sets on first access, so that
+        // loading a group allocates nothing for collections nobody reads. The names follow the
+        // _camelCase form of the property names so that the mapper can pair them by convention.
+        private ICollection<BoxGroup> _boxGroups;
+        private ICollection<UserGroupBox> _userGroupBoxes;
+        private ICollection<UserGroupSharedConnection> _userGroupSharedConnections;
+        private ICollection<UserGroupSharedVariableList> _userGroupSharedVariableLists;
+        private ICollection<UserGroupUser> _userGroupUsers;
+        private ICollection<EmailNotificationSetting> _emailNotificationSettings;
+        private ICollection<ApiKey> _apiKeys;
+        private ICollection<UserGroupChange> _userGroupChanges;
+        private ICollection<UserGroupAccessRight> _userGroupAccessRights;
+        private ICollection<TestSyncUserGroup> _testSyncUserGroups;
+        private ICollection<UserGroupHubFlowProject> _userGroupHubFlowProjects;
+        private ICollection<HubFlowProject> _lastUpdatedHubFlowProjects;
+        private ICollection<UserGroupObdenixLinkProject> _userGroupObdenixLinkProjects;
+        private ICollection<ObdenixLinkProject> _lastUpdatedObdenixLinkProjects;
+        private ICollection<SharedVariableListGroup> _sharedVariableListGroups;
 
         public int UserGroupId { get; set; }
         public string Name { get; set; }
@@ -48,44 +43,45 @@
 
         public virtual User OwnerUser { get; set; }
         
-        public virtual ICollection<BoxGroup> BoxGroups { get; set; }
-        public virtual ICollection<UserGroupBox> UserGroupBoxes { get; set; }
-        public virtual ICollection<UserGroupSharedConnection> UserGroupSharedConnections { get; set; }
-        public virtual ICollection<UserGroupSharedVariableList> UserGroupSharedVariableLists { get; set; }
-        public virtual ICollection<UserGroupUser> UserGroupUsers { get; set; }
-        public virtual ICollection<EmailNotificationSetting> EmailNotificationSettings { get; set; }
+        public virtual ICollection<BoxGroup> BoxGroups { get => _boxGroups ??= new HashSet<BoxGroup>(); set => _boxGroups = value; }
+        public virtual ICollection<UserGroupBox> UserGroupBoxes { get => _userGroupBoxes ??= new HashSet<UserGroupBox>(); set => _userGroupBoxes = value; }
+        public virtual ICollection<UserGroupSharedConnection> UserGroupSharedConnections { get => _userGroupSharedConnections ??= new HashSet<UserGroupSharedConnection>(); set => _userGroupSharedConnections = value; }
+        public virtual ICollection<UserGroupSharedVariableList> UserGroupSharedVariableLists { get => _userGroupSharedVariableLists ??= new HashSet<UserGroupSharedVariableList>(); set => _userGroupSharedVariableLists = value; }
+        public virtual ICollection<UserGroupUser> UserGroupUsers { get => _userGroupUsers ??= new HashSet<UserGroupUser>(); set => _userGroupUsers = value; }
+        public virtual ICollection<EmailNotificationSetting> EmailNotificationSettings { get => _emailNotificationSettings ??= new HashSet<EmailNotificationSetting>(); set => _emailNotificationSettings = value; }
         /// <summary>
-        /// Left null by the constructor, unlike the collections around it.
+        /// Null until assigned, unlike the collections around it, so code that adds to it on a new
+        /// group must assign it first.
         /// </summary>
         public virtual ICollection<MqttVariable> MqttVariables { get; set; }
-        public virtual ICollection<ApiKey> ApiKeys { get; set; }
-        public virtual ICollection<UserGroupChange> UserGroupChanges { get; set; }
-        public virtual ICollection<UserGroupAccessRight> UserGroupAccessRights { get; set; }
-        public virtual ICollection<TestSyncUserGroup> TestSyncUserGroups { get; set; }
+        public virtual ICollection<ApiKey> ApiKeys { get => _apiKeys ??= new HashSet<ApiKey>(); set => _apiKeys = value; }
+        public virtual ICollection<UserGroupChange> UserGroupChanges { get => _userGroupChanges ??= new HashSet<UserGroupChange>(); set => _userGroupChanges = value; }
+        public virtual ICollection<UserGroupAccessRight> UserGroupAccessRights { get => _userGroupAccessRights ??= new HashSet<UserGroupAccessRight>(); set => _userGroupAccessRights = value; }
+        public virtual ICollection<TestSyncUserGroup> TestSyncUserGroups { get => _testSyncUserGroups ??= new HashSet<TestSyncUserGroup>(); set => _testSyncUserGroups = value; }
 
         /// <summary>
-        /// Also left null by the constructor.
+        /// Also null until assigned, as is FileManagementAccessRights below.
         /// </summary>
         public virtual ICollection<BoxGroupUpdateHistoryEntry> BoxUpdateHistory { get; set; }
         
         public virtual ICollection<FileManagementUserGroupAccessRight> FileManagementAccessRights { get; set; }
 
-        public virtual ICollection<UserGroupHubFlowProject> UserGroupHubFlowProjects { get; set; }
+        public virtual ICollection<UserGroupHubFlowProject> UserGroupHubFlowProjects { get => _userGroupHubFlowProjects ??= new HashSet<UserGroupHubFlowProject>(); set => _userGroupHubFlowProjects = value; }
         /// <summary>
         /// Inverse side of HubFlowProject.LastUpdatedByUserGroup, holding the projects whose last
         /// change is recorded against this group.
         /// </summary>
-        public virtual ICollection<HubFlowProject> LastUpdatedHubFlowProjects { get; set; }
+        public virtual ICollection<HubFlowProject> LastUpdatedHubFlowProjects { get => _lastUpdatedHubFlowProjects ??= new HashSet<HubFlowProject>(); set => _lastUpdatedHubFlowProjects = value; }
 
         /// <summary>
         /// Join rows linking this group to ObdenixLink projects.
         /// </summary>
-        public virtual ICollection<UserGroupObdenixLinkProject> UserGroupObdenixLinkProjects { get; set; }
+        public virtual ICollection<UserGroupObdenixLinkProject> UserGroupObdenixLinkProjects { get => _userGroupObdenixLinkProjects ??= new HashSet<UserGroupObdenixLinkProject>(); set => _userGroupObdenixLinkProjects = value; }
         /// <summary>
         /// Projects this group last changed, the inverse of
         /// ObdenixLinkProject.LastUpdatedByUserGroup.
         /// </summary>
-        public virtual ICollection<ObdenixLinkProject> LastUpdatedObdenixLinkProjects { get; set; }
-        public virtual ICollection<SharedVariableListGroup> SharedVariableListGroups { get; set; }
+        public virtual ICollection<ObdenixLinkProject> LastUpdatedObdenixLinkProjects { get => _lastUpdatedObdenixLinkProjects ??= new HashSet<ObdenixLinkProject>(); set => _lastUpdatedObdenixLinkProjects = value; }
+        public virtual ICollection<SharedVariableListGroup> SharedVariableListGroups { get => _sharedVariableListGroups ??= new HashSet<SharedVariableListGroup>(); set => _sharedVariableListGroups = value; }
     }
 }
